When a bill is printed again for an order whose previous QR record still has an unsent final status, the plugin starts a background loop that calls the payment service back to back, with no pause, until it succeeds. If the service is down, that loop hammers it and burns a thread-pool thread for as long as the outage lasts. An exception ends the loop silently, and plugin shutdown does not stop it. These reports should be retried at the plugin's normal resend pace. Failures should not end the retries, and shutdown should make a last attempt and log whatever is still unsent.

Today, when `OrderBill` finds an existing record for the order it is printing, it logs "Printing bill cheque", removes that record from Storage and replaces it with a fresh PENDING one. Just before the removal, it fires a `Task.Run` that, if the old record's `processed` is `false`, calls `Yandex.SetState` with the old status, the old `response.order_id` and a last argument of `true`, inside a `do … while (!r)` loop. Nothing sits between iterations: no delay, no attempt count and no exception handling.

That loop is the weakness. If the service refuses or times out, the loop retries at whatever speed the HTTP call returns. A fast refusal turns it into a tight loop against the service for as long as the outage lasts. If `SetState` throws instead of returning `false`, the exception escapes the lambda and the task faults unobserved. The report is then lost without a log line, even though it was never delivered. The task is also invisible to `Dispose`. Shutdown releases subscriptions, stops both timers and saves Storage, but the loop keeps running until it succeeds or the host process goes away. The comment above it already admits the oddity: the task works on a captured record after that record has left Storage.

The plugin already has a paced resend mechanism. `state_timer` runs `state_callback` at `Settings.Default.interval`, and that method resends every record whose final status is not yet acknowledged. The replaced record cannot simply stay in Storage for that path, though. `OrderBill` needs the slot for the new PENDING record, and Storage is looked up by order id. Keeping both would change what `GetData(orderId)` returns and how the stored data looks. So I keep a separate in-memory queue of replaced reports and let `state_callback` drain it on each tick.

I use a `ConcurrentQueue` because its producer and consumer run on different threads. `OrderBill` runs on the front's bill-printing notification, and `state_callback` runs on a thread-pool timer thread. That needs `System.Collections.Concurrent`, from the standard library, so the import is one of the changes. Each queued entry is a small private class. It holds the captured `YandexData`, the status copied at queue time, and a counter of attempts. Copying the status when the record is replaced makes the reported status independent of anything that happens to the object later. I keep a reference to the record rather than copying `response.order_id`. The value is read at send time exactly as before, and I do not have to depend on the type of that field.

The condition for queueing stays exactly `data.processed == false`. A record whose `processed` is `null` was never reported; a PENDING record that was never answered is one case. Such a record was skipped before and is still skipped. A record already acknowledged with `true` is also skipped. The call keeps its last argument of `true`, so whatever that flag means to the service is unchanged.

The drain is one helper, `ResendSuperseded(bool final)`. It takes the queue length at the start of the pass and dequeues at most that many entries. A refused entry that is queued again therefore waits for the next tick instead of spinning within the same pass. That is the property that replaces the tight loop. Each send sits in its own try/catch. An exception is logged and counted as a failed attempt, so one broken entry neither ends its own retries nor stops the rest of the pass. On success it logs the order id, the status and the number of attempts. On failure during normal ticks, the entry goes back onto the queue.

I do not cap the number of attempts. The current code retries without limit, and a cap would let a final status go unreported after an outage longer than the cap. The report's urgency does not change; only the pacing and the robustness do.

`state_callback` calls the helper after its existing try/catch, not inside it. If the Storage loop throws partway through, the replaced reports still get their attempt on that tick. I extend the method's summary to say that it also retries the queued reports.

In `Dispose`, after both timers are disposed and before `Storage.Save()`, I call the helper with `final` set to `true`. Each remaining report gets one last send, and anything still refused is logged as an error with its order id, status and attempt count rather than queued again. The queue is memory only, so these reports cannot outlive the plugin either way. Before, they vanished without a trace when the process ended. Now there is one more try and a log line. The order in `Dispose` still matches its summary: subscriptions are released before the timers stop, and Storage is saved last.

There are some edge cases. `Timer.Dispose` does not wait for a callback already in progress, so a `state_callback` pass can still be running while `Dispose` does its final pass. The queue is thread-safe and each entry is dequeued by only one of them. The worst case is a refused entry requeued by the late timer pass after the final pass has finished, which means it is dropped silently, no worse than today. `state_callback` can also overlap itself if sends take longer than the interval. Two passes can then each take a different share of the entries, and a refused entry may get a second attempt within one interval. That is harmless for a status report. The same order can be printed several times in a row while the service is down. Each replaced record with `processed == false` gets its own queue entry and is reported separately, just as each print used to start its own task.

One behaviour differs on purpose. The first retry of a replaced record no longer starts immediately. It waits for the next `state_timer` tick, which is at most `interval` away, 10 seconds by default. A delay that short does not matter for a final status the service has already missed once. There is a second difference: the report no longer keeps retrying after the plugin is disposed.

Here is an example. Order A holds a record with status CLOSED and `processed == false`, and the service is down for 60 seconds while the bill is printed again. Today the task calls `SetState(…, true)` as fast as each refusal returns, with no upper bound on the number of calls in that minute. If the client throws on a connection error instead of returning `false`, there is exactly one call and then nothing. With the new lines, the entry is queued with status CLOSED. Each `state_callback` tick makes one attempt, about six attempts at the 10-second default. The first tick after the service recovers delivers it and logs the attempt count. A record with `processed == null` goes into the queue in neither version.

The new `OrderBill` comment states that the unsent report of the replaced record is queued for `state_callback`, which resends it on each tick until the service accepts it. The old comment about a background task using a record that has left Storage becomes false, so it goes. The `System.Threading.Tasks` import is no longer needed by this code, but I leave it.

A test should pin down several behaviours. Printing a bill twice for an order whose first record is CLOSED with `processed == false` must not call `SetState` from `OrderBill` itself, and must produce exactly one `SetState(…, true)` with status CLOSED on the next state tick. A refused send must be tried exactly once per tick, not repeatedly within a tick. A throwing send must be retried on the following tick. A record with `processed == null` must never be sent. `Dispose` must make one final attempt for each entry still queued. The existing tests that construct and dispose the plugin keep working, because the constructor, `Dispose` and the public members keep their signatures.

@@ -7,6 +7,7 @@
  * cleared when a cafe session opens.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -46,6 +47,22 @@
         /// Runs state_callback at the configured interval for the plugin's whole lifetime.
         /// </summary>
         private Timer state_timer;
+        /// <summary>
+        /// Final statuses of records replaced by a later bill print that the service has not yet
+        /// accepted. state_callback gives each of them one attempt per tick.
+        /// </summary>
+        private readonly ConcurrentQueue<SupersededState> superseded = new ConcurrentQueue<SupersededState>();
+
+        /// <summary>
+        /// A status report kept after its record has left Storage. The status is copied when the
+        /// record is replaced; attempts counts the sends tried so far.
+        /// </summary>
+        private sealed class SupersededState
+        {
+            public YandexData data;
+            public OrderStatusEnum status;
+            public int attempts;
+        }
 
         /// <summary>
         /// Subscriptions are released before the timers stop, and Storage is saved last so changes
@@ -60,6 +77,10 @@
 
             timer?.Dispose();
             state_timer?.Dispose();
+
+            // Replaced records whose status is still unsent get one last attempt; whatever the
+            // service refuses now is only logged, since these records are no longer in Storage.
+            ResendSuperseded(true);
 
             Storage.Save();
         }
@@ -183,7 +204,8 @@
         /// <summary>
         /// Resends each record whose final status (CLOSED, PAYMENT_CONFIRMED or CANCELED) is not
         /// yet acknowledged and leaves PENDING records to timer_callback. Storage is saved after
-        /// each send, so an exception on a later record loses no earlier result.
+        /// each send, so an exception on a later record loses no earlier result. Afterwards, even
+        /// when that loop fails, the queued reports of replaced records get one attempt each.
         /// </summary>
         private void state_callback(object s)
         {
@@ -208,6 +230,57 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.ToString());
+            }
+
+            ResendSuperseded(false);
+        }
+
+        /// <summary>
+        /// Sends each queued status of a replaced record once. Only the entries present when the
+        /// pass starts are taken, so a refused report waits for the next pass. A refused or failed
+        /// send goes back to the queue, unless final is set, in which case it is logged and dropped.
+        /// </summary>
+        private void ResendSuperseded(bool final)
+        {
+            var count = superseded.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (!superseded.TryDequeue(out var item))
+                {
+                    return;
+                }
+
+                var r = false;
+                try
+                {
+                    r = Yandex.SetState(new OrderStatusSubmission()
+                        {
+                            status = item.status.ToString()
+                        },
+                        item.data.response.order_id, true);
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.ToString());
+                }
+
+                item.attempts++;
+                if (r)
+                {
+                    PluginContext.Log.Info(
+                        $"Status {item.status} of replaced record for order {item.data.orderId} sent after {item.attempts} attempt(s)");
+                    continue;
+                }
+
+                if (final)
+                {
+                    PluginContext.Log.Error(
+                        $"Status {item.status} of replaced record for order {item.data.orderId} not sent after {item.attempts} attempt(s)");
+                }
+                else
+                {
+                    superseded.Enqueue(item);
+                }
             }
         }
 
@@ -410,29 +483,21 @@
                     doc.Add(new XElement("np"));
                     doc.Add(new XElement("left", response.lower_text));
                     // A record from an earlier print of this order is replaced. If its status
-                    // report is still unsent, a background task calls SetState with a last
-                    // argument of true until it succeeds. The task uses the captured record after
-                    // that record has left Storage.
+                    // report is still unsent, it is queued for state_callback, which resends it
+                    // with a last argument of true on each tick until the service accepts it.
                     var data = Storage.GetData(orderId);
                     if (data != null)
                     {
                         PluginContext.Log.Info("Printing bill cheque");
 
-                        Task.Run(() =>
+                        if (data.processed == false)
                         {
-                            if (data.processed == false)
+                            superseded.Enqueue(new SupersededState
                             {
-                                var r = false;
-                                do
-                                {
-                                    r = Yandex.SetState(new OrderStatusSubmission()
-                                        {
-                                            status = data.status.ToString()
-                                        },
-                                        data.response.order_id, true);
-                                } while (!r);
-                            }
-                        });
+                                data = data,
+                                status = data.status
+                            });
+                        }
 
                         Storage.RemoveData(data.orderId);
                     }
